The 12.5K RX squelch rows only send a value when the left mouse button is released on a row's slider or numeric box. If someone focuses a slider and moves it with the arrow keys, Page Up/Down, Home or End, the slider and the bound value change but nothing is written to the radio. What is on screen and what the radio holds then silently differ. Keyboard adjustment of a row's slider should send that row's value the same way a mouse release does. Hosts that do not want this should be able to turn it off.

Today the control has exactly two paths that reach the radio. SendSQ_12_5K_Slider_MouseLeftButtonUp and SendSQ_12_5K_NumbericTextBox_MouseLeftButtonUp both cast the sender's DataContext to TunerSetItem and call Send_Rx_SQVal with RX_SQ_12_5K. Send_Rx_SQVal then passes item.No and item.SetValue to MainWindow.Instance.TunerModel.WriteValue. Nothing else in the class ever calls WriteValue. A WPF Slider can take focus and reacts to Left, Right, Up, Down, PageUp, PageDown, Home and End. A row's slider can therefore move and, through its binding, probably change SetValue without the left mouse button ever being released. That leaves the radio out of step with what the list shows, and nothing tells the user.

I want a key release on a slider to count the same as a mouse release. I could wire a KeyUp handler on each slider in the XAML template, but I want this to stay within the code-behind and apply to every row no matter how the template is built. So I register one handler on ListViewRX_SQ for UIElement.KeyUpEvent through AddHandler, with handledEventsToo set to true. The key event comes up through the list from whatever has focus, and a slider may mark the key handled on its own way through. The handler walks from e.OriginalSource up the visual tree to the nearest Slider and stops at the row's ListViewItem so it never leaves the row. It then takes that slider's DataContext as a TunerSetItem.

The handler does not cast. It uses "as" and returns quietly when it finds no slider or the DataContext is not a TunerSetItem. The mouse handlers are the other way: they are wired to specific elements in the template, so a wrong type there really is a bug. A list-wide key handler, though, sees keys from the numeric boxes, from the list itself and from anything else in a row, and most of those are none of its business.

Only step keys count. Tab, letters, Enter and Space do not change a slider's value, so sending on them would only repeat the last write. That is why IsSliderStepKey accepts exactly the eight keys a slider responds to. The numeric box is deliberately left out. The arrow keys there probably move the caret, and typed text probably does not reach SetValue until the binding commits. Sending on those keys could send a stale value, so the box keeps its mouse-release path only.

KeyUp fires once when a key is released, while KeyDown repeats during auto-repeat. Holding an arrow key down moves the slider many steps but sends only the final value when the key comes up. Separate taps each send their own value. This matches the comment on Send_Rx_SQVal that SetValue is read after the bound control has pushed the final value. By the time the key is up, the slider has already applied its change, and the binding on Slider.Value probably updates the source on every change.

Take a row whose slider sits at 10, and say each Right press moves it by one. Under the present lines, pressing Right three times shows 13 and sends nothing, so the radio keeps whatever was last written by mouse. Under the new lines, each release sends, and WriteValue is called with RX_SQ_12_5K and the row's No and values 11, 12 and 13 in turn. Holding Right from 10 to 20 and letting go gives one call with 20. Pressing Tab to move focus onto or away from the slider sends nothing in either version.

The option is a plain bool property, SendOnSliderKeyUp, with a backing field that defaults to true so the fix works without anyone opting in. A host that wants mouse-only sending sets it to false, and the handler then returns first thing. I use a backing field instead of an auto-property initializer so the code stays within older C# language levels. The handler is registered in both constructors through one small helper. The parameterless constructor leaves ItemsSource for the caller to set, and rows bound that way should behave the same as rows from the Window_Tuner overload.

The Window_Tuner overload is still called as new UserControl_Tuner_SQ_12_5K(this) and still binds SQ1_12_5K_Show_List once. The mouse handlers, Send_Rx_SQVal and its signature stay as they are. VisualTreeHelper needs System.Windows.Media, so that using is added. The walk only asks for a parent while the element is a Visual, because GetParent throws on non-visual objects such as a Run inside text. The header comment at the top names only mouse release as the trigger, so I update it to mention slider key release and the switch that turns it off.

One subtle case is a slider that is already at its Maximum when the user presses Right. The value does not change, but the key is still a step key, so the current value is sent again. That is one redundant write of an unchanged value, which costs nothing to the radio's state. Filtering it out would need per-row memory of the last value sent, and the mouse path does not keep that either.

A test should cover several things. Build the control with the parameterless constructor and give ListViewRX_SQ a single TunerSetItem. Then raise KeyUp with Key.Right originating on the row's slider, and check that one write goes out with RX_SQ_12_5K and that item's No and SetValue. Key.Tab from the same slider should produce no write. A KeyUp from the numeric box should produce no write. With SendOnSliderKeyUp set to false, Key.Right should produce no write. Mouse release on either element should still send exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a list of 12.5K RX squelch rows. When the left mouse button is released on a
  * row's slider or numeric box, the row's No and SetValue go to TunerModel.WriteValue tagged
- * RX_SQ_12_5K. Rows come from the current frequency band's view model through the
+ * RX_SQ_12_5K. Releasing a step key (arrows, PageUp/PageDown, Home/End) on a row's slider sends
+ * the same way, unless SendOnSliderKeyUp is false. Rows come from the current frequency band's
+ * view model through the
  * MainWindow.Instance singleton.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using WRFrqTool_WpfApp;
 using WRFrqTool_WpfApp.Models.Tuner_Models;
 using Microsoft.Practices.Prism.Commands;
@@ -33,6 +36,7 @@
         public UserControl_Tuner_SQ_12_5K()
         {
             InitializeComponent();
+            HookSliderKeyUp();
         }
 
         /// <summary>
@@ -42,10 +46,33 @@
         public UserControl_Tuner_SQ_12_5K(Window_Tuner main_Window)
         {
             InitializeComponent();
+            HookSliderKeyUp();
             // Read once, so a later change of TunerFreqBandCurrent or its RX_SQ_ViewModel is not
             // seen by this control. MainWindow.Instance and the whole chain must be non-null at
             // construction, or this throws.
             ListViewRX_SQ.ItemsSource = MainWindow.Instance.ViewModelTuner.SetInfo.TunerFreqBandCurrent.RX_SQ_ViewModel.SQ1_12_5K_Show_List;
+        }
+
+        #endregion
+
+        #region 键盘发送
+
+        private bool _sendOnSliderKeyUp = true;
+
+        /// <summary>
+        /// When true (the default), releasing a step key on a row's slider sends that row's value,
+        /// just as releasing the left mouse button does.
+        /// </summary>
+        public bool SendOnSliderKeyUp
+        {
+            get { return _sendOnSliderKeyUp; }
+            set { _sendOnSliderKeyUp = value; }
+        }
+
+        private void HookSliderKeyUp()
+        {
+            // handledEventsToo: the Slider may mark the key handled itself; the release still counts.
+            ListViewRX_SQ.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(SendSQ_12_5K_Slider_KeyUp), true);
         }
 
         #endregion
@@ -87,6 +114,62 @@
         {
             Send_Rx_SQVal((byte)e_Tuner_Val_Type.RX_SQ_12_5K, (TunerSetItem)((FrameworkElement)sender).DataContext);
         }
+
+        /// <summary>
+        /// 发送SQ滑动条从机(键盘)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SendSQ_12_5K_Slider_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!_sendOnSliderKeyUp || !IsSliderStepKey(e.Key))
+            {
+                return;
+            }
+            Slider slider = FindSlider(e.OriginalSource as DependencyObject);
+            if (slider == null)
+            {
+                return;
+            }
+            TunerSetItem item = slider.DataContext as TunerSetItem;
+            if (item == null)
+            {
+                return;
+            }
+            Send_Rx_SQVal((byte)e_Tuner_Val_Type.RX_SQ_12_5K, item);
+        }
+
+        private static bool IsSliderStepKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static Slider FindSlider(DependencyObject element)
+        {
+            while (element != null && !(element is ListViewItem))
+            {
+                Slider slider = element as Slider;
+                if (slider != null)
+                {
+                    return slider;
+                }
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+            }
+            return null;
+        }
         #endregion
 
         #endregion
